The memory graphs section of the fitting report always prints one graph for every data record that has a graph adapter, in data order. There is no way to print only some memories, or to put the important ones first. Let the code that creates this section optionally say which record positions to print and in what order. Chosen graphs should fill the cells from the start without gaps, each with its own record's data. Repeated positions, and positions lacking an adapter or a record, are left out; leftover cells print empty and borderless. Without a choice, output stays as it is.

The section is driven by its data source: the detail handler runs per record and takes the current position of that source as the answer to two questions at once, namely which cell is being filled and which memory goes into it. The adapter is picked with that position, and the XML is picked from the node list with the same position. As long as the two questions have the same answer this is neat, but it is also why nothing can be left out or moved.

The only thing a creator of the report can influence today is the adapter list. Shortening it cuts graphs from the end, because a position at or past the adapter count gets an empty cell. Removing an adapter from the middle is worse: every later adapter slides down one index while the nodes stay where they are, so graphs get paired with another memory's data. A selection therefore cannot be faked from outside by filtering the list, and it has to be understood here.

So I want to separate the cell from the record it prints. The current position keeps its role as the cell number, and a small lookup turns that number into a record position, or says that the cell stays empty. Both the adapter and the XML are then fetched with the looked-up position. That keeps the rule that the existing comment insists on, that the graph and its data come from the same index, and it holds in any print order.

One alternative is to filter or reorder the data source itself, so that only the wanted records arrive. The data source is assigned from outside, though, and the adapters would have to be rearranged in step with it, which brings back the pairing risk. Another is to leave an unselected record's own cell blank. That is less code, but it leaves holes in a two-column layout and cannot express an order at all. Mapping cells to records avoids both drawbacks.

The choice is handed in through a second constructor that takes the adapters and a list of positions and chains to the existing one. The fitting report creates this section with the adapter list alone, and that call keeps compiling against the same constructor. In that case the selection field stays null, and null means every record at its own position. I prefer this to a settable property, because the selection is then fixed before the first cell is formatted, just as the adapter list is.

The new constructor also tidies the selection while copying it. A position that is negative or not below the adapter count has no graph and is dropped. I do not throw for it, because a record past the adapters is already treated as something that simply has no graph rather than as an error. Copying also matches how the adapter list is treated, so a caller who changes the list afterwards does not alter a report that is about to run.

Repeats need a decision too. The detail handler gets one cell per record, so the number of cells is fixed by the data. If position 1 were allowed twice, a full selection would need more cells than there are, and the last chosen memory would vanish silently. Keeping only the first mention means that the usable positions are distinct and each belongs to a record, so they can never outnumber the cells. The linear search for a repeat is fine for a list as short as a set of memories.

There is one more bound that the constructor cannot check. The adapter list may be longer than the data, and today that is harmless because the handler never reaches a position without a record. A selection can name such a position directly, and then the node lookup has nothing to return and reading its XML fails. The data source is only cached when the report starts, so the lookup compares against the node count while formatting. A position without a record is passed over without using up a cell.

Take three adapters and four records. Under the present code positions 0, 1 and 2 get the graphs of records 0, 1 and 2, and position 3 is empty. With no selection the lookup returns the cell number itself and succeeds exactly when it is below three, so the result is identical. With the selection 2, 0 the first cell prints adapter 2 with node 2, the second prints adapter 0 with node 0, and the remaining two cells take the existing empty branch.

A messier case is five adapters, three records and the selection 4, 1, 1, 7, 2. Today the three cells can only show records 0, 1 and 2. The constructor drops 7, since only positions below five have adapters, and also the second 1, which leaves 4, 1, 2. While formatting, 4 is passed over because there are only three nodes. The first cell prints record 1, the second prints record 2 and the third is empty, with no gap where the 4 stood.

An empty selection is not the same as none. Null prints everything, while a list with no usable position leaves every cell empty, which is the literal reading of asking for no memories. The cells themselves are still laid out, because their number comes from the data, so a short selection leaves blank space at the end just as a short adapter list does now. Suppressing those cells would change the layout for existing output as well, and I leave that alone.

When the adapter list is null the handler does nothing at all, and that should hold with a selection as well. The new constructor returns early in that case, before it would need the adapter count, and the lookup is only reached inside the existing null check. What remains to be checked is whether the section binds any control of its own directly to the current record. If it does, that control would follow the data order and not the selection; probably the nested report carries all the content.

Tests should pin down the pairing first: for the selection 2, 0 the nested report in the first cell has to hold both adapter 2 and the XML of record 2. Next come the unchanged default with fewer adapters than records, the repeat, a negative position, a position past the adapters, and one past the records but within the adapters. An empty selection next to a null one completes the set. The comment at the top of the file also needs new wording, because it states that the current record position always picks the adapter.

@@ -1,9 +1,10 @@
 /*
- * Lays out memory graphs in two columns, across then down, one per data record. ReportStart caches
- * this report's XMLDataSource, and each detail Format then pairs the current record position with
- * the graph adapter at the same index. It builds a MemoryGraphSubReport from that adapter and
- * feeds it the record's own XML filtered to memory nodes. Records past the end of the adapter list
- * print as empty cells without a border.
+ * Lays out memory graphs in two columns, across then down, one cell per data record. ReportStart
+ * caches this report's XMLDataSource, and each detail Format then decides which record its cell
+ * prints: by default the current one, otherwise the next one of the selection handed to the
+ * constructor. It builds a MemoryGraphSubReport from the graph adapter at that record's index and
+ * feeds it the record's own XML filtered to memory nodes. Cells left over once the adapters or the
+ * selection run out print empty, without a border.
  */
 #region Using Directives
 
@@ -27,6 +28,11 @@
     /// </summary>
     private readonly List<FittingReport.GraphAdapter> _graphAdapters;
 
+    /// <summary>
+    /// Record positions to print, in print order; null prints every record in its own cell.
+    /// </summary>
+    private readonly List<int> _selectedPositions;
+
     private XMLDataSource _dataSource;
 
     private bool _alreadyDisposed;
@@ -58,6 +64,30 @@
       // The list is copied, so later changes to the caller's list do not reach the report.
       if (graphAdapters != null)
         _graphAdapters = new List<FittingReport.GraphAdapter>(graphAdapters);
+    }
+
+    /// <summary>
+    /// Constructor for a report that prints only some of the memories, in a given order.
+    /// </summary>
+    /// <param name="graphAdapters">Graph adapters; index i belongs to data record i.</param>
+    /// <param name="selectedPositions">
+    /// Zero-based record positions in print order, or null to print all records. Repeated positions
+    /// and positions without an adapter or a record are left out.
+    /// </param>
+    internal MemoryGraphsSubReport(IList<FittingReport.GraphAdapter> graphAdapters, IList<int> selectedPositions)
+      : this(graphAdapters)
+    {
+      if (_graphAdapters == null || selectedPositions == null)
+        return;
+
+      // There is one cell per record, so a repeated position could push a later one off the report.
+      _selectedPositions = new List<int>(selectedPositions.Count);
+      foreach (int position in selectedPositions)
+      {
+        bool hasAdapter = position >= 0 && position < _graphAdapters.Count;
+        if (hasAdapter && !_selectedPositions.Contains(position))
+          _selectedPositions.Add(position);
+      }
     }
 
     /// <summary>
@@ -105,8 +135,10 @@
       if (_graphAdapters != null)
       {
         // Relies on ReportStart having set _dataSource first. For example, with 3 adapters and 4
-        // records, positions 0 to 2 get graphs and position 3 gets an empty, borderless cell.
-        if (_graphAdapters.Count <= _dataSource.CurrentPosition)
+        // records, positions 0 to 2 get graphs and position 3 gets an empty, borderless cell. With
+        // the selection 2, 0 the first two cells get records 2 and 0 and the other two stay empty.
+        int position;
+        if (!FindPrintedPosition(_dataSource.CurrentPosition, out position))
         {
           // hide subreport - end of road
           subReportMemoryGraph.Report = null;
@@ -119,11 +151,11 @@
           shape1.LineColor = Color.Gray;
         }
 
-        subReportMemoryGraph.Report = new MemoryGraphSubReport(_graphAdapters[_dataSource.CurrentPosition]);
+        subReportMemoryGraph.Report = new MemoryGraphSubReport(_graphAdapters[position]);
 
         // The record's XML comes from the parent's node list at the same position used to pick the
-        // adapter, so the graph and its data stay paired.
-        string newXml = _dataSource.NodeList[_dataSource.CurrentPosition].OuterXml;
+        // adapter, so the graph and its data stay paired in any print order.
+        string newXml = _dataSource.NodeList[position].OuterXml;
 
         XMLDataSource newDataSource = new XMLDataSource();
         newDataSource.LoadXML(newXml);
@@ -133,6 +165,40 @@
       }
     }
 
+    /// <summary>
+    /// Finds the record whose graph is printed in the given cell.
+    /// </summary>
+    /// <param name="cell">Zero-based cell number, counted across then down.</param>
+    /// <param name="position">Position of the record to print; only valid on success.</param>
+    /// <returns>False if the cell stays empty.</returns>
+    private bool FindPrintedPosition(int cell, out int position)
+    {
+      position = cell;
+
+      if (_selectedPositions == null)
+        return cell < _graphAdapters.Count;
+
+      // There may be more adapters than records. A selected position without a record has no XML for
+      // its graph, so it is passed over without using up a cell.
+      int recordCount = _dataSource.NodeList.Count;
+      int cellsToSkip = cell;
+      foreach (int selectedPosition in _selectedPositions)
+      {
+        if (selectedPosition >= recordCount)
+          continue;
+
+        if (cellsToSkip == 0)
+        {
+          position = selectedPosition;
+          return true;
+        }
+
+        cellsToSkip--;
+      }
+
+      return false;
+    }
+
     private void MemoryGraphsSubReport_ReportStart(object sender, EventArgs e)
     {
       // Cached here because detail_Format reads the position and nodes of this source for every
